The pH calibration wizard always takes exactly 30 readings in each buffer solution before it writes the reference value to the probe. A slow electrode may need longer to settle, and a fast one keeps the user waiting, yet neither can be accommodated.

Let the user choose how many readings are taken per buffer, in steps of 5 between 15 and 60, with out-of-range values held at the nearest limit. One choice applies to both buffers. The wizard should still start at 30, and changing the number must not affect a measurement already under way.

Both measuring steps hand the literal 30 to PerformMeasurementsAndWriteCheckCalDataToProbe, once with _firstMeasurements and FirstPhReferenceValue, once with _secondMeasurements and SecondPhReferenceValue. Nothing the user can reach influences that number. The reference values next to it are adjustable in steps of 0.01 through commands, so the wizard already accepts that calibration conditions differ. The time spent in the solution is the one condition it still dictates.

The header comment explains why the number matters. The step collects its readings and then writes the reference pH to the probe, not an average of what was collected. So the readings mainly give the probe time in the buffer before the reference is sent. A count that is too small for a sluggish electrode means the reference goes out while the probe is probably still drifting, and the offset and gain judged after the second buffer suffer for it. A count larger than needed only costs patience.

The helper already takes the count as its third argument, so the cause is narrow: the two call sites pin a parameter that was made to vary. I do not need to touch the sampling itself. I need a value on the view model that the view can bind to, and both calls have to read it. I call it MeasurementsPerBuffer, because it counts readings for one buffer and not for the whole calibration.

I considered ending the step automatically once the readings stop moving. That would fit slow and fast probes alike, but it needs a stability threshold that nothing here supplies, and it makes the duration unpredictable while a progress dialog is showing. A fixed count chosen by the user keeps a definite end point. It also leaves the default behaviour alone, which automatic detection would not.

Passing the count in on navigation is another route. The device manager opens the wizard with Navigate<PhCalibrationViewModel>() and no parameter, so that route would ask the caller to know about a detail of the measuring steps. Storing the choice in the settings would probably require a new key and a decision about whether it belongs to the user or to the probe. A property that lives as long as the wizard is enough, and existing navigation keeps working with 30.

Two separate counts, one per buffer, would mirror the two reference values. I decide against it. The reference values differ because the solutions differ, while settling time is mostly a trait of the electrode, which is the same in both. One value means one control and no way to forget the second. Since each step reads the property when it starts, someone who really wants a longer second buffer can still raise the number after the first.

The limits need care. The wizard compares the average of the readings with the reference only once more than 10 readings are stored, and that is how a wrong solution gets noticed. If the count could fall to 10, the step would finish without that comparison ever running. A minimum of 15 leaves several readings on which it runs, and I record the reason on the constant so that nobody lowers it innocently. The maximum of 60 is twice the present count, a judgement about how long a user will hold a probe still.

The clamp belongs in the setter and not in the commands, so a bound text field or slider obeys the same limits as the buttons. Setting 12 stores 15, and setting 70 stores 60. The commands then only add or subtract 5, like the existing ones that move a reference value by 0.01. At 60 an increase asks for 65 and is held at 60; at 15 a decrease asks for 10 and is held at 15. Because 30 is a multiple of 5, both limits can be reached exactly.

Take a user who presses increase once and then measures the first buffer. Under the present lines the step asks for 30 readings whatever the user does, since there is nothing to press. Under the new lines MeasurementsPerBuffer is 35 and the step asks for 35, and the second buffer asks for 35 as well unless the value is moved in between. A user who touches nothing gets 30 in both steps, exactly as now.

Changing the value during a measurement must be harmless. The count is an int argument, evaluated when the step calls the helper, so the running step keeps the number it started with and a later change only reaches the next step. If the target could move under a running step, the progress fraction could jump backwards. Passing the value at the call, and not having the helper look it up repeatedly, is what rules that out.

I give the backing field its default through an initializer, so there is never a moment when the count is 0 and a step would ask for no readings at all. Restarting the wizard from the result should keep the chosen number, because a user who repeats a calibration is usually holding the same probe; I state that on the property. The header comment says 30 flatly, which stops being true, so it has to name the property and mention 30 as the default. The view needs its own controls bound to the property and the two commands before users can reach this; that is separate work.

Tests should pin the default of 30, the clamp with 12 and 70, and the commands at both limits as well as from 30 to 35 and to 25. With a fake probe, a test should set 20 and confirm that the reference is written only after 20 readings, for the first buffer and again for the second, because two call sites are easy to get half right. One more case should raise the value in the middle of a step and check that the step still finishes at its original count.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-buffer pH probe calibration wizard with five steps: preparation, first buffer,
  * cleaning, second buffer and result. Each measuring step subscribes to the probe wrapper's
- * measurement events and collects 30 readings while a busy dialog shows progress. It then writes
+ * measurement events and collects MeasurementsPerBuffer readings (30 by default) while a busy
+ * dialog shows progress. It then writes
  * the reference pH to the probe and waits for the probe's calibration event, which moves the
  * wizard on. After the second buffer, the offset and gain from that event are checked against
  * fixed bands and combined into one CalibrationResult, which is stored in settings under the
@@ -47,6 +48,19 @@
         /// </summary>
         private const double PH_MIN_STEP_SIZE = 0.1;
 
+        /// <summary>
+        /// Number of readings per buffer that the wizard starts with.
+        /// </summary>
+        private const int DEFAULT_MEASUREMENTS_PER_BUFFER = 30;
+
+        /// <summary>
+        /// The average is compared with the reference only once more than 10 readings are stored,
+        /// so the minimum must stay above that or a wrong solution goes unnoticed.
+        /// </summary>
+        private const int MIN_MEASUREMENTS_PER_BUFFER = 15;
+        private const int MAX_MEASUREMENTS_PER_BUFFER = 60;
+        private const int MEASUREMENTS_PER_BUFFER_STEP = 5;
+
         private ISettingsService _settingsService;
         private INotificationService _notificationService;
         private ISCSDialogService _dialogService;
@@ -83,6 +97,7 @@
         private PhCalibrationStep _currentStep;
         private double _firstPhReferenceValue;
         private double _secondPhReferenceValue;
+        private int _measurementsPerBuffer = DEFAULT_MEASUREMENTS_PER_BUFFER;
         private bool _isComplete;
         private bool _canGoBack;
         private bool _canGoNext;
@@ -187,6 +202,34 @@
         }
 
         /// <summary>
+        /// Number of readings each measuring step collects before the reference value is written.
+        /// A step reads it once when it starts, so a change applies from the next step on. Reset
+        /// keeps the chosen value.
+        /// </summary>
+        public int MeasurementsPerBuffer
+        {
+            get
+            {
+                return _measurementsPerBuffer;
+            }
+            set
+            {
+                // Clamped to 15 to 60, so setting 12 stores 15 and setting 70 stores 60.
+                if (value > MAX_MEASUREMENTS_PER_BUFFER)
+                {
+                    value = MAX_MEASUREMENTS_PER_BUFFER;
+                }
+
+                if (value < MIN_MEASUREMENTS_PER_BUFFER)
+                {
+                    value = MIN_MEASUREMENTS_PER_BUFFER;
+                }
+
+                SetProperty(ref _measurementsPerBuffer, value);
+            }
+        }
+
+        /// <summary>
         /// Set to true only in SetResultValues and back to false in Reset.
         /// </summary>
         public bool IsComplete
@@ -479,6 +522,34 @@
             SecondPhReferenceValue -= 0.01;
         }
 
+        public IMvxCommand AddMeasurementsPerBufferCommand
+        {
+            get
+            {
+                return new MvxCommand(AddMeasurementsPerBuffer);
+            }
+        }
+
+        private void AddMeasurementsPerBuffer()
+        {
+            // The setter's clamp stops this at the maximum, and the subtract command at the
+            // minimum.
+            MeasurementsPerBuffer += MEASUREMENTS_PER_BUFFER_STEP;
+        }
+
+        public IMvxCommand SubtractMeasurementsPerBufferCommand
+        {
+            get
+            {
+                return new MvxCommand(SubtractMeasurementsPerBuffer);
+            }
+        }
+
+        private void SubtractMeasurementsPerBuffer()
+        {
+            MeasurementsPerBuffer -= MEASUREMENTS_PER_BUFFER_STEP;
+        }
+
         public PhCalibrationViewModel(IMvxNavigationService navigationService)
         {
             // The navigation service is the only injected dependency; the other services come from
@@ -704,7 +775,7 @@
         {
             // The flag records only that the reference was written. The step advances later, when
             // the probe raises its calibration event.
-            _isFirstStepComplete = await PerformMeasurementsAndWriteCheckCalDataToProbe(_firstMeasurements, FirstPhReferenceValue, 30);
+            _isFirstStepComplete = await PerformMeasurementsAndWriteCheckCalDataToProbe(_firstMeasurements, FirstPhReferenceValue, MeasurementsPerBuffer);
         }
 
         private void PerformCleanProbeStep()
@@ -716,7 +787,7 @@
         {
             // Same flow as the first buffer, but with the second reading list and the second
             // reference value.
-            _isSecondStepComplete = await PerformMeasurementsAndWriteCheckCalDataToProbe(_secondMeasurements, SecondPhReferenceValue, 30);
+            _isSecondStepComplete = await PerformMeasurementsAndWriteCheckCalDataToProbe(_secondMeasurements, SecondPhReferenceValue, MeasurementsPerBuffer);
         }
 
         /// <summary>
